The business layer can hand out the next verification number and the next attachment number for a principal and year, but it cannot say whether a given number is free. The transaction and attachment forms let the user keep or change the suggested number, and nothing stops a number that another entry already has. I want a way to ask whether a chosen verification number or attachment number can be used. An entry that is being edited must be allowed to keep its current number, and zero or negative numbers must be refused.

The numbering helpers in the manager are `GetNextVerifikationNr` and `GetNextBilagaNr`. Each runs one scalar query, `SELECT COALESCE(MAX(...), 0) + 1`, on the `Verifikation` or `Bilaga` table, filtered on `HuvudmanId` and `Ar`. That gives a good suggestion for a new entry, highest plus one, or 1 for an empty year. It is only a suggestion. The transaction form turns the value into a string with `Convert.ToString`, which probably fills an editable text field. The attachment form puts it into `BilagaNummer` on a new DTO. Once the user types another number, there is no place to check it. The forms would have to write their own SQL against the data file, and the rest of the program avoids that by going through `BusinessManager`.

The gap is real. The "next" helpers cannot answer "is 3 taken?". With verifications 1, 2 and 4 in a year, `GetNextVerifikationNr` returns 5. Nothing can say that 3 is free and 4 is not. Deleting an entry leaves a hole, because the maximum does not move back, so a user who wants to fill the hole is working blind today.

I want two public checks, one per numbering series: `IsVerifikationNrLedig` and `IsBilagaNrLedig`. Each takes the principal, the year, the proposed number, and the number the entry has today. The second number matters when editing. An existing verification numbered 4 would otherwise be reported as taken by itself, and the form could never save it unchanged. The asset edit form (`TillgangarAndraForm`) already tracks `mBilagaNrGamla` for the old attachment number, so callers probably have this value at hand. I make the parameter optional with a default of 0, meaning a new entry with no current number, so the plain case needs no extra argument.

The two checks differ only in table and column, so the shared logic goes into one private helper, `IsNummerLedigt`. I considered passing the table and column names and building the SQL inside. I prefer each public method to hold its complete SQL text and pass it in. The statements stay readable where they are used, match how the file writes its other queries, and nothing is assembled from pieces. The helper binds `@huvudmanId`, `@ar` and `@nr` the same way `GetSenasteVerifikatDatum` already passes three parameter pairs to `DatabaseUtility.ExecuteScalar`, so I rely on no new calling form.

The helper's rules, in order:
- A number below 1 is never free. Both series start at 1, because the "next" queries fall back to `0 + 1`, so 0 or a negative value can only be a typing mistake.
- If a current number above 0 is given and equals the proposed number, the answer is true with no query. The entry simply keeps its own number.
- Otherwise `SELECT COUNT(*)` for that principal, year and number must return 0.

`COUNT(*)` always yields one row, so unlike the `MAX` query in `GetSenasteVerifikatDatum` there is no null result to handle. `Convert.ToInt32` copes with the boxed value, as in the other two numbering methods.

Worked through with verifications 1, 2 and 4 for principal 7 in year 2023:
- `IsVerifikationNrLedig(7, 2023, 3)` counts zero rows and returns true.
- `IsVerifikationNrLedig(7, 2023, 4)` counts one row and returns false.
- `IsVerifikationNrLedig(7, 2023, 4, 4)` returns true without touching the database.
- `IsVerifikationNrLedig(7, 2023, 0)` returns false.
- `GetNextVerifikationNr(7, 2023)` still returns 5, exactly as now.

The attachment check behaves the same way against `BilagaNummer`.

One edge case I accept is a data file that already contains a duplicate. If two verifications both carry 4 and one of them is edited, the short-circuit answers true for keeping 4. Refusing would be wrong, since the entry has that number already and the duplicate is not something this check created. The check also treats principal and year as the scope, just like the "next" helpers, so the same number in another year or for another principal does not count as taken.

Nothing existing changes behaviour. `GetNextVerifikationNr` and `GetNextBilagaNr` keep their queries and results. Their doc comments gain a sentence saying that holes after deleted entries are not reused and pointing to the new check for hand-entered numbers, so the comments describe the pair correctly. The helper goes in its own small region at the end of the class, since it belongs to neither the accounts region nor the diary region. Wiring the forms to call the checks and show a message is separate work.

A test should pin down several things:
- On an empty year both checks return true for 1 and false for 0 and -1.
- After inserting numbers 1, 2 and 4, only 3 and 5 and upward are free.
- Passing the current number unblocks exactly that number and no other, so `IsVerifikationNrLedig(7, 2023, 2, 4)` stays false.
- Entries of another principal or another year with the same number do not affect the answer.
- The attachment check reads `Bilaga.BilagaNummer` and not the verification table.

@@ -119,13 +119,26 @@
         }
 
         /// <summary>
-        /// Nästa lediga verifikationsnummer för huvudmannen och året (högsta + 1).
+        /// Nästa lediga verifikationsnummer för huvudmannen och året (högsta + 1). Luckor efter borttagna
+        /// verifikationer återanvänds inte; ett handskrivet nummer kontrolleras med IsVerifikationNrLedig.
         /// </summary>
         public static int GetNextVerifikationNr(int pHuvudmanId, int pAr)
         {
             return System.Convert.ToInt32(Raltalin.Utilities.DatabaseUtility.ExecuteScalar(
                 "SELECT COALESCE(MAX(VerifikationNr), 0) + 1 FROM Verifikation WHERE HuvudmanId = @huvudmanId AND Ar = @ar",
                 "@huvudmanId", pHuvudmanId, "@ar", pAr));
+        }
+
+        /// <summary>
+        /// Sant om pNr går att använda som verifikationsnummer för huvudmannen och året: numret är minst 1 och
+        /// används inte av någon annan verifikation. pNuvarandeNr är numret som den redigerade verifikationen
+        /// har i dag och räknas som ledigt; 0 för en ny verifikation.
+        /// </summary>
+        public static bool IsVerifikationNrLedig(int pHuvudmanId, int pAr, int pNr, int pNuvarandeNr = 0)
+        {
+            return IsNummerLedigt(
+                "SELECT COUNT(*) FROM Verifikation WHERE HuvudmanId = @huvudmanId AND Ar = @ar AND VerifikationNr = @nr",
+                pHuvudmanId, pAr, pNr, pNuvarandeNr);
         }
 
         /// <summary>
@@ -180,7 +193,8 @@
         }
 
         /// <summary>
-        /// Nästa lediga bilagenummer för huvudmannen och året (högsta + 1).
+        /// Nästa lediga bilagenummer för huvudmannen och året (högsta + 1). Luckor efter borttagna
+        /// bilagor återanvänds inte; ett handskrivet nummer kontrolleras med IsBilagaNrLedig.
         /// </summary>
         public static int GetNextBilagaNr(int pHuvudmanId, int pAr)
         {
@@ -189,6 +203,18 @@
                 "@huvudmanId", pHuvudmanId, "@ar", pAr));
         }
 
+        /// <summary>
+        /// Sant om pNr går att använda som bilagenummer för huvudmannen och året: numret är minst 1 och
+        /// används inte av någon annan bilaga. pNuvarandeNr är numret som den redigerade bilagan har i dag
+        /// och räknas som ledigt; 0 för en ny bilaga.
+        /// </summary>
+        public static bool IsBilagaNrLedig(int pHuvudmanId, int pAr, int pNr, int pNuvarandeNr = 0)
+        {
+            return IsNummerLedigt(
+                "SELECT COUNT(*) FROM Bilaga WHERE HuvudmanId = @huvudmanId AND Ar = @ar AND BilagaNummer = @nr",
+                pHuvudmanId, pAr, pNr, pNuvarandeNr);
+        }
+
         #endregion
 
         #region Dagbok, körjournal, händelsetyper, kontakter, övriga upplysningar
@@ -219,6 +245,30 @@
         public static OvrigUpplysningBusiness GetAnnualNote()
         {
             return new OvrigUpplysningBusiness();
+        }
+
+        #endregion
+
+        #region Hjälpmetoder
+
+        /// <summary>
+        /// Gemensam kontroll för verifikations- och bilagenummer. pSql räknar raderna som har numret @nr
+        /// för @huvudmanId och @ar. Nummer under 1 är aldrig lediga; pNuvarandeNr (över 0) är alltid ledigt.
+        /// </summary>
+        private static bool IsNummerLedigt(string pSql, int pHuvudmanId, int pAr, int pNr, int pNuvarandeNr)
+        {
+            if (pNr < 1)
+            {
+                return false;
+            }
+
+            if (pNuvarandeNr > 0 && pNr == pNuvarandeNr)
+            {
+                return true;
+            }
+
+            return System.Convert.ToInt32(Raltalin.Utilities.DatabaseUtility.ExecuteScalar(
+                pSql, "@huvudmanId", pHuvudmanId, "@ar", pAr, "@nr", pNr)) == 0;
         }
 
         #endregion
